The Question mapping is one long method that runs indexes, column defaults and foreign keys together. Its links to course, term, type and user repeat the same five-line chain, with the same delete behaviour restated each time. The title link is the one that differs, and only by leaving a line out, which is easy to miss or to "correct" by accident. Restructure the mapping so that each concern reads separately, the shared delete rule is stated once, and the title exception is obvious. The resulting EF model must be identical: same keys, constraint names, delete behaviours, defaults and indexes.

Today Configure does everything in sequence. It opens with the index definitions, moves straight into the database defaults, and then, right after the TypeId default, starts on the relationships. Nothing but a blank line marks where one concern ends and the next begins. Someone who comes to change a foreign key has to find the right spot in a body that is mostly about something else.

The relationships are the weakest part. Course, Term, Type and User each spell out HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName, and all four pass DeleteBehavior.ClientSetNull. Title has the same shape minus the OnDelete call. That missing line carries meaning: with no explicit behaviour, EF's convention decides, so a required TitleId means deleting a title cascades to its questions. A difference expressed as an absence, in the middle of four near-identical blocks, is exactly what gets tidied away by mistake.

So I want two things. Configure becomes a short outline that calls one private method for indexes, one for defaults and one for links. The rule shared by four of the links moves into one private generic helper whose name, LinkWithoutCascade, says what those links have in common. The title link keeps its full fluent chain, so it looks different because it is different, and its comment says why.

I considered a helper covering all five links, with the delete behaviour as an optional argument. That would hide the exception again, this time behind an omitted argument instead of an omitted line. I also considered looping over a table of links, but the principals are different types, so the lambdas would have to be replaced with strings and the compiler would stop checking the navigation names. A generic method with expression parameters keeps every property reference typed.

The helper takes the navigation to the principal, the principal's collection of questions, the foreign key and the constraint name. I pass the collection expression explicitly because the helper knows nothing about TPrincipal beyond its being a class, so it cannot reach a Question member by itself. The constraint name is explicit too. Deriving it from the navigation would work for Course, Term and User but not for Type, whose constraint is FK_Question_QuestionType. A derived name would become FK_Question_Type, and the next migration would want to rename a constraint in the database.

Take the Course link as an example. Now the chain yields a foreign key on CourseId, ClientSetNull, and the name FK_Question_Course. With the helper, d => d.Course fixes TPrincipal as the course type, and the same five calls run in the same order with the same expressions and the same string, so the same foreign key comes out. For Title, nothing passes through the helper: the foreign key is on TitleId, the name is FK_Question_Title, and the behaviour is still whatever the convention picks.

Type inference deserves a moment's care. The first lambda has a known parameter type, Question, so its result determines TPrincipal, and only then does the compiler need to bind p => p.Question. That lets the call sites omit type arguments. The foreign key parameter is an expression returning object, which is what HasForeignKey already accepts, so a value-typed key is boxed in the expression just as it is today. The signature needs Expression and IEnumerable, hence two more using directives from the standard library.

Order matters slightly in a fluent configuration, so I keep it: indexes, then defaults, then links, and within the links Course, Term, Title, Type, User. The comment on TypeId calls it the foreign key to QuestionType "below", and that remains true because the links method follows the defaults method. I leave the default expressions and the fill factor values alone; changing any of them would alter the schema, which is not the aim here.

The new methods are private and static, since they hold no state and only act on the builder they are given. The class still implements the same interface with the same public Configure signature, so whatever applies this configuration, probably the context's model-building code, needs no change. No caller should notice any difference in behaviour.

A useful test builds the model and inspects the Question entity's foreign keys. It should assert the five constraint names, including FK_Question_QuestionType, and ClientSetNull for Course, Term, Type and User. For Title it should assert the behaviour that follows from whether TitleId is required, so that routing that link through the helper later would fail whenever the key is required. It is also worth asserting that the TypeId default is still ((1)). If the project keeps migrations, generating one after this change should produce no operations, which still has to be checked.

@@ -7,6 +7,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Velvidor.Data.Configurations
 {
@@ -21,6 +23,13 @@
         /// <param name="entity"></param>
         public void Configure(EntityTypeBuilder<Question> entity)
         {
+            ConfigureIndexes(entity);
+            ConfigureDefaults(entity);
+            ConfigureLinks(entity);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<Question> entity)
+        {
             // Key column order decides which filters an index serves. This one leads with
             // DLevelId, and the next two lead with CourseId.
             entity.HasIndex(e => new { e.DLevelId, e.CourseId, e.Deleted, e.Archived, e.QuestionId, e.TypeId, e.TitleId, e.QNo }, "_dta_index_Question_5_831498191__K18_K2_K24_K21_K7_K17_K19_K8_10_15_16_20")
@@ -34,7 +43,10 @@
 
             entity.HasIndex(e => new { e.QuestionId, e.DLevelId, e.TitleId }, "_dta_index_Question_7_592721164__K7_K18_K19_8_9_10_15_17")
                     .HasFillFactor(90);
+        }
 
+        private static void ConfigureDefaults(EntityTypeBuilder<Question> entity)
+        {
             // An ArchivedDate or ArchivedUId left at its CLR default is filled in by the database
             // as 0.
             entity.Property(e => e.ArchivedDate).HasDefaultValueSql("((0))");
@@ -53,37 +65,44 @@
             // saved without a type therefore refers to TypeId 1, and the constraint fails the
             // insert unless that row exists.
             entity.Property(e => e.TypeId).HasDefaultValueSql("((1))");
+        }
 
-            entity.HasOne(d => d.Course)
-                .WithMany(p => p.Question)
-                .HasForeignKey(d => d.CourseId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Question_Course");
+        private static void ConfigureLinks(EntityTypeBuilder<Question> entity)
+        {
+            LinkWithoutCascade(entity, d => d.Course, p => p.Question, d => d.CourseId, "FK_Question_Course");
 
-            entity.HasOne(d => d.Term)
-                .WithMany(p => p.Question)
-                .HasForeignKey(d => d.TermId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Question_Term");
+            LinkWithoutCascade(entity, d => d.Term, p => p.Question, d => d.TermId, "FK_Question_Term");
 
-            // No OnDelete is given here, so EF's convention applies. Deletes cascade to questions
-            // if TitleId is required, and ClientSetNull applies if it is optional.
+            // The title link is the exception, so it is written out and not passed to
+            // LinkWithoutCascade. No OnDelete is given here, so EF's convention applies. Deletes
+            // cascade to questions if TitleId is required, and ClientSetNull applies if it is
+            // optional.
             entity.HasOne(d => d.Title)
                 .WithMany(p => p.Question)
                 .HasForeignKey(d => d.TitleId)
                 .HasConstraintName("FK_Question_Title");
 
-            entity.HasOne(d => d.Type)
-                .WithMany(p => p.Question)
-                .HasForeignKey(d => d.TypeId)
+            LinkWithoutCascade(entity, d => d.Type, p => p.Question, d => d.TypeId, "FK_Question_QuestionType");
+
+            LinkWithoutCascade(entity, d => d.User, p => p.Question, d => d.UserId, "FK_Question_User");
+        }
+
+        /// <summary>
+        /// Maps a link from Question to a principal whose deletion must not cascade to its questions
+        /// </summary>
+        private static void LinkWithoutCascade<TPrincipal>(
+            EntityTypeBuilder<Question> entity,
+            Expression<Func<Question, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<Question>>> questions,
+            Expression<Func<Question, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            entity.HasOne(principal)
+                .WithMany(questions)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Question_QuestionType");
-
-            entity.HasOne(d => d.User)
-                .WithMany(p => p.Question)
-                .HasForeignKey(d => d.UserId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Question_User");
+                .HasConstraintName(constraintName);
         }
     }
 }
